A setting whose value is the same number as its default, only written with different trailing zeros, is reported as changed. A current "1.0" against a default of "1" counts as changed, both against the default and against the start of the session, so the player is told about a difference that does not exist. Plain decimal values that differ only in zeros at the end of the fraction should count as unchanged in both checks. Entry lists should still be compared exactly, as should anything that is not a plain decimal, and the stored texts must stay as written.

Default, Current and AtStart on this record are text, and both change checks compare that text directly: IsChanged is Current != Default, and IsChangedThisSession is Current != AtStart. That is right for words, but a number has several spellings. With Default "1" and Current "1.0", IsChanged is true although the mod would read the same number from either. The header comment even records this as the behaviour, so the cause is plain: the comparison looks at spelling where the question is about value.

It matters beyond a marker on a page. The session code walks the loaded settings and picks those where IsChanged is true and IsReadOnly is false, so a mere respelling is picked up there as though the player had altered something. Fixing the two properties on the record gives every consumer the same answer, which is better than having each caller filter out false differences for itself.

The obvious route is to parse both sides as numbers, and I decide against it. With double, two large whole numbers such as 9007199254740992 and 9007199254740993 land on the same value, so a real change would vanish. With decimal, a very small value such as 1E-30 rounds to zero and would match "0". Parsing also accepts forms like leading zeros, so "007" and "7" would become equal, which is wrong if the text is really a code. Working on the text avoids all three: I drop only the zeros that end a fraction, and the point itself if nothing is left after it, then compare what remains.

The trimming has to be strict about what it touches. TrimFraction accepts an optional minus sign, at least one digit, a single point and at least one digit after it, all in ASCII. Anything else comes back unchanged. "100" has no point, so its zeros are safe. "1.0.0" has a second point, which fails the digit check, so it never matches "1.0". ".50", "1." and exponent forms are left alone too and keep comparing exactly as they do now. The "-" is kept, so "-0.0" becomes "-0" and still differs from "0"; I accept that rather than add a special case for it.

Taking the example through, Current "1.0" and Default "1" give true today. Under the new comparison the texts are unequal at first, then "1.0" trims to "1", "1" stays as it is, and IsChanged is false. For AtStart "0.5" and Current "0.50", IsChangedThisSession likewise goes from true to false. Current "0.55" against "0.5" trims to nothing shorter on either side, so it stays changed.

Kind gives me one clear exclusion. An EntryList holds entries rather than a quantity, so a list whose text happens to be "1.0" should not match "1", and SameValue skips the trimming for it. Free text is the remaining compromise: a text setting holding "1.10" would now count as equal to "1.1". I think that is rare enough to accept, but whether SettingKind has a member for free text that deserves the same exclusion still has to be checked.

I leave Default, Current and AtStart untouched instead of normalising them when the record is built. The page script writes Current and AtStart out as they stand, and rewriting them would alter what the player sees and perhaps what gets saved. If the page's own script compares those two texts itself, it probably still sees a difference, and that needs a separate look. The comments on Kind and Current, along with the header, should say where the leniency lives so nobody mistakes it for a change to the data.

Tests should pin both properties, since they share one helper: "1.0" against "1" and "-2.50" against "-2.5" unchanged, "10" against "1" and "1.0.0" against "1.0" changed, and "True" against "true" still changed because case continues to count. One more case should build an EntryList setting with "1.0" and "1" and expect it to be changed. It is also worth asserting that Current still reads "1.0" after the check.

@@ -1,8 +1,9 @@
 /*
  * Holds one player-adjustable mod setting as an immutable record whose values are all kept as
  * text. IsChanged compares Current with Default, and IsChangedThisSession compares Current with
- * AtStart, using case-sensitive string equality, so "1.0" against "1" counts as changed. Eight
- * values come through the constructor, and the rest are optional init properties with defaults.
+ * AtStart. Both are case-sensitive and ignore only the zeros that end a plain decimal, so "1.0"
+ * against "1" counts as unchanged; entry lists are compared exactly. Eight values come through
+ * the constructor, and the rest are optional init properties with defaults.
  * Record equality compares the two choice dictionaries by reference, so settings holding identical
  * choices in separate dictionaries are not equal.
  */
@@ -39,6 +40,9 @@
         /// </summary>
         public Description Description { get; init; } = Description;
 
+        /// <summary>
+        /// What sort of value this is. An entry list is never compared as a number.
+        /// </summary>
         public SettingKind Kind { get; init; } = Kind;
 
         /// <summary>
@@ -47,7 +51,8 @@
         public string Default { get; init; } = Default;
 
         /// <summary>
-        /// What the setting is set to right now, as text.
+        /// What the setting is set to right now, as text. Kept exactly as written, trailing zeros
+        /// included.
         /// </summary>
         public string Current { get; init; } = Current;
 
@@ -104,11 +109,39 @@
         /// <summary>
         /// True when the current value differs from the shipped default.
         /// </summary>
-        public bool IsChanged => Current != Default;
+        public bool IsChanged => !SameValue(Current, Default);
 
         /// <summary>
         /// True when the current value differs from the value this session began with.
         /// </summary>
-        public bool IsChangedThisSession => Current != AtStart;
+        public bool IsChangedThisSession => !SameValue(Current, AtStart);
+
+        private bool SameValue(string left, string right) =>
+            left == right
+            || (Kind != SettingKind.EntryList && TrimFraction(left) == TrimFraction(right));
+
+        /// <summary>
+        /// Drops the zeros that end a plain decimal: "1.50" gives "1.5" and "1.0" gives "1". Any
+        /// other text comes back as it is. Works on the text, since parsing would round long numbers.
+        /// </summary>
+        private static string TrimFraction(string text)
+        {
+            var first = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            var point = text.IndexOf('.');
+            if (point <= first || point == text.Length - 1)
+            {
+                return text;
+            }
+
+            for (var i = first; i < text.Length; i++)
+            {
+                if (i != point && (text[i] < '0' || text[i] > '9'))
+                {
+                    return text;
+                }
+            }
+
+            return text.TrimEnd('0').TrimEnd('.');
+        }
     }
 }
